When a burst's aim check fails, the gunner writes a made-up count of 9 so that a later bounds test happens to send it to the long wait. Anyone who changes the burst length has to keep that magic number above the limit. The failed-burst path should say what it means. It must still fire nothing and wait the full interval, with the same timing.

Today Update uses two signals for one decision. At count 0 it runs the range, angle and sphere-cast checks and sets hitFlag. When the checks fail, it also sets itsFireCountShort to 9. Later in the same call, `itsFireCountShort < 2` is false for 9, so the else branch resets the count to 0 and pushes itsFireTime out by itsInterval. At counts 1 and 2 a separate `else hitFlag = true ;` supplies the flag. So whether a burst goes on depends on hitFlag at the shot and on a sentinel count at the counter. The sentinel only works because 9 happens to be at least 2. If the burst grew to eleven shots, a failed check would quietly fire one unaimed follow-up.

I want hitFlag to carry the whole decision. Before the count-0 branch it is set to true, and the count-0 branch overwrites it with the aim result. That removes the trailing else, and counts 1 and 2 still get true. The fail branch then only restores the idle velocity and no longer touches the count. The counter test becomes `hitFlag && itsFireCountShort < 2`. A failed burst therefore falls into the reset branch directly, and the count goes from 0 to 0 instead of from 9 to 0. I considered returning early from the fail branch with its own `itsFireTime = Time.time + itsInterval`. That would repeat the reset that already exists, which is the kind of duplication I want to avoid. Moving the aiming into a helper method would be tidier, but it would mean moving the whole check block for a small gain.

I keep the idle velocity assignment on failure even though the next burst always re-aims at count 0 before any shot. That way the state after a failure stays exactly as it is now. The comment about count 9 goes away. The counter comment gains a sentence explaining that a failed burst skips the later counts and waits itsInterval. The class summary already says this, so it stays true. Callers build the gunner through the scene builder with an interval argument and never see the count, so nothing outside changes.

Take a failed check at Time.time 5.0 with itsInterval 1.5. Now the count goes to 9, no shot is fired, the reset sets the count to 0 and itsFireTime to 6.5. With the new lines hitFlag is false, so there is no shot, the reset branch runs, the count is 0 and itsFireTime is 6.5. Take a passing check instead. At count 0 the shot fires, the count becomes 1 and itsFireTime rises by 0.05. At count 1 hitFlag is true from the preset, so the shot fires with the stored velocity and the count becomes 2. At count 2 the third shot fires and the count resets with the long interval. This matches the present sequence.

A test should pin down both paths. A player outside 10 units, or more than 30 degrees off straight left, should cause no SingleShot call, leave itsFireCountShort at 0 and set itsFireTime to the current time plus itsInterval. A clear shot should give exactly three SingleShot calls with the same velocity, each 0.05 apart, followed by the long wait.

@@ -52,6 +52,8 @@
 		bool hitFlag ;
 
 		if( itsFireTime < UnityEngine.Time.time ){
+			// Only count 0 checks the aim; the later shots of a passed burst reuse it.
+			hitFlag = true ;
 			if( itsFireCountShort == 0 ){
 				hitFlag = false ;
 				itsEmitPosition = itsTransform.position ;
@@ -73,14 +75,8 @@
 						}
 				}
 				if( hitFlag )	itsEmitVelocity = new UnityEngine.Vector3( UnityEngine.Mathf.Cos(angleRad), UnityEngine.Mathf.Sin(angleRad), 0.0f ) * itsSpeed ;
-				else{
-					itsEmitVelocity = -UnityEngine.Vector3.right * 10.0f ;
-					// Count 9 fails the below-2 test further down, so the burst ends at once with
-					// no shot and the long interval starts.
-					itsFireCountShort = 9 ;
-				}
+				else	itsEmitVelocity = -UnityEngine.Vector3.right * 10.0f ;
 			}
-			else	hitFlag = true ;
 
 			if( hitFlag )	itsBulletManager.SingleShot( itsTransform.position,
 													itsEmitVelocity,
@@ -90,8 +86,9 @@
 													itsFireTime,
 													true ) ;
 
-			// Counts 0, 1 and 2 each fire, 0.05 s apart, and then the count resets.
-			if( itsFireCountShort < 2 ){
+			// Counts 0, 1 and 2 each fire, 0.05 s apart, and then the count resets. A burst whose
+			// aim check fails fires nothing, so it skips the later counts and waits itsInterval.
+			if( hitFlag && itsFireCountShort < 2 ){
 				itsFireCountShort ++ ;
 				itsFireTime += 0.05f ;
 			}
